The debtors closing balance report runs account balances, guest balances and casual sales together in one list, with a single total at the bottom. Someone reconciling the account ledger or the guest ledger on its own has to add up the right rows by hand and guess where one group ends and the next begins. Callers should be able to ask for a subtotal after the accounts and another after the guests. A group with no rows should get no subtotal. Casual sales needs none, and the grand total must not change. Callers who don't ask must get exactly today's report.

The report builds one continuous list. Accounts come first, guests follow straight on, then the casual sales figure, and the sheet ends with a bold total row. The guest loop starts right where the account loop stopped, and nothing is written between them. The only running figure is `total`, which starts at 0 and keeps adding across the groups, so the account part and the guest part are never stated anywhere, even though the method passes through both on its way to the total.

The need is for those two intermediate figures, on request. Callers today use `DebtorsClosingBalanceReport` with just the reconciliation id, once for a web response and once for an automated spreadsheet. Neither should suddenly get extra rows, so I make the choice an optional second argument, `pShowSubtotals`, defaulting to false. Both calls compile as they stand and take the path without subtotals. Since an optional parameter still changes the compiled signature, dependent projects have to be rebuilt along with this one, which is probably what happens anyway.

I considered keeping a separate accumulator per group, but that means touching the body of each loop and keeping two sums in step. The running total already holds what I need. After the accounts, `total` is the account subtotal. If I remember its value at that point as `totalBeforeGuests`, the guest subtotal is simply the difference once the guest loop has finished. These are decimals, so at ordinary money amounts the subtraction gives the exact sum of the guest balances, and the loops stay untouched.

Then there is the question of when a subtotal belongs on the sheet. Testing whether the amount is zero is tempting, but wrong: two accounts at 50 and -50 both produce rows, and their subtotal of 0 is a real and useful answer. The right test is whether the group produced any rows. `firstRow` already records the row cursor before the account loop, so if `mRow` still equals it, no account was written. I take the same marker for guests as `firstGuestRow`, and it has to be read after the account subtotal is placed, otherwise that extra row would make an empty guest group look populated.

Take accounts of 100 and 50, one guest of 25 and casual sales of 10. Today the sheet lists 100, 50, 25 and 10, then a total of 185. With subtotals requested it lists 100, 50, "Accounts Subtotal:" 150, then 25, "Guests Subtotal:" 25, then 10, and the total is still 185. The subtotal rows are never added to `total`, so they can't be counted twice. Without the argument the second sequence never arises and the output is the first one.

Now take the same accounts with only zero guest balances. Those guests are skipped by the `IsZero` check, so `mRow` doesn't move during the guest loop and no guest subtotal appears; the account subtotal of 150 is followed directly by casual sales. Casual sales is one figure on one row, so a subtotal beneath it would only repeat the line above, and I leave it alone.

Both subtotal rows need the same layout, so I put the writing in one private method, `WriteSubtotalRow`. It returns early for an empty group; otherwise it sets the row bold, right-aligns the label, writes the amount in the second column and advances `mRow` so that whatever follows lands below. It relies on the same instance cursors as the report method, which is no worse for sharing an instance than now. The opening comment speaks of the one method and of a list that only ends with a total, so its wording has to follow.

A test should pin the default call against the present rows, labels and total, because that is the promise to existing callers. With subtotals on, it should cover both groups populated, each group empty in turn, and a group whose balances cancel to 0 but still gets its subtotal. It should also check that the grand total is equal with and without the option. How the converter treats additional bold rows in the middle of the data still has to be checked; I expect it handles them like any other row.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-column Debtor/Balance sheet of closing balances for one day-end reconciliation and
- * turns it into a ReportModel. The one method writes a styled header row, looks up the
+ * turns it into a ReportModel. The one public method writes a styled header row, looks up the
  * reconciliation date, and fetches account, guest and casual-sale balances for that
- * reconciliation. It then writes one row per non-zero balance in that fetched order and ends with
+ * reconciliation. It then writes one row per non-zero balance in that fetched order, with a bold
+ * subtotal after the accounts and after the guests if the caller asks for them, and ends with
  * a bold total row. The sheet and the row/column cursors are instance fields reset on each call,
  * so concurrent calls on one instance would share them.
  */
@@ -32,9 +33,10 @@
 
         /// <summary>
         /// Returns the converted report for pReconID; the same value also feeds the "Day-end #"
-        /// line in the diag list.
+        /// line in the diag list. With pShowSubtotals set, the account rows and the guest rows are
+        /// each followed by a subtotal row; the total itself is the same either way.
         /// </summary>
-        public async Task<ReportModel> DebtorsClosingBalanceReport(int pReconID)
+        public async Task<ReportModel> DebtorsClosingBalanceReport(int pReconID, bool pShowSubtotals = false)
         {
             var description = new List<string>();
             string header = "Debtors Ledger Closing Balance";
@@ -68,6 +70,7 @@
 
             var data = await BelraBex.SdhDebtors.DebtorsClosingBalance.GetReportData(pReconID, salesReconDate);
 
+            // Marks where the account rows start, so that an empty group can be recognised later.
             int firstRow = mRow;
             decimal total = 0, balance;
 
@@ -87,6 +90,14 @@
                 mRow++;
             }
 
+            // Only accounts have been added so far, so the running total is their subtotal.
+            if (pShowSubtotals)
+                WriteSubtotalRow("Accounts Subtotal:", firstRow, total);
+
+            // Taken after the account subtotal row, so that row is not mistaken for a guest.
+            int firstGuestRow = mRow;
+            decimal totalBeforeGuests = total;
+
             for (int i = 0; i < data.Guests.Count; i ++)
             {
                 balance = data.Guests[i].Balance;
@@ -99,6 +110,9 @@
                 mExcelView.setCellValue(mRow, ++mCol, balance);
                 mRow++;
             }
+
+            if (pShowSubtotals)
+                WriteSubtotalRow("Guests Subtotal:", firstGuestRow, total - totalBeforeGuests);
 
             // ClosingBalance is a single figure, written as one "Casual Sales" row after all
             // accounts and guests.
@@ -131,5 +145,23 @@
             // description is still empty here; the current date is passed for both date arguments.
             return Converter.ConvertFromExcel(mExcelView, header, diag, description, Methods.GetCurrentDate(), Methods.GetCurrentDate(), true);
         }
+
+        /// <summary>
+        /// Writes one bold subtotal row at mRow and moves mRow below it. Nothing is written when
+        /// mRow still equals pFirstRow, because the group then has no rows. A group whose balances
+        /// cancel out to zero does get its subtotal.
+        /// </summary>
+        private void WriteSubtotalRow(string pLabel, int pFirstRow, decimal pSubtotal)
+        {
+            if (mRow == pFirstRow)
+                return;
+
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellAlignment(mRow, mCol, XLDrawingHorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, mCol, pLabel);
+            mExcelView.setCellValue(mRow, ++mCol, pSubtotal);
+            mRow++;
+        }
     }
 }
